On the resident fund detail screen, a line entered with the wrong amount, resident or description can only be put right by deleting it and typing it all in again. That is two separate saves: if the second one fails, the batch has lost the line. Users should be able to pick a line, have its values placed in the entry fields, correct them and save the correction in one go, or back out and leave the line as it was. If the save is refused, the line must remain and what was typed must still be there.

The panel knows two operations on a batch line. Add builds a fresh FundDetail row from the entry fields, puts it in the table and calls Save. Delete removes the selected line after a question and saves as well. Nothing carries an existing line back into the entry fields, so correcting a mistyped amount means using both buttons in turn, and each of them goes to the server on its own.

The retyping is a nuisance, but the gap between the two saves is the real weakness. Once the delete has succeeded, the old line is gone from the server. If the add that follows is refused, for instance with the -74 result that produces the closed transaction period message, RejectChanges only undoes the add. The batch is then one line short, and the user has to remember what was on it.

The obvious approach is to write the new values straight into the selected row and save. I decide against it. The panel only ever produces added and deleted rows today, and a modified row would be a third kind of change that the server call may not handle. Instead I express a correction in the terms the panel already uses: one new row added and the old one deleted, both pending in the same data set when Save runs. The header says that Save sends only the changes, so both travel in a single call.

To do that, the panel needs to remember which line is being corrected. A DataRow field, EditRow, does this and is null whenever the entry fields describe a new line. I hold the row itself and not its position, because a position in the view shifts as rows are added and removed, while the row reference stays good until the data set is replaced.

The existing Add handler then does nearly all the work. It already fills every column of a new row, including the batch notes and the unposted status, and a replacement wants exactly the same values. The only extra step is that, when EditRow is set, it is deleted after the new row has gone into the table. I add first and delete second so that, if the table refuses the new row, the old one has not been marked yet.

Take a line of 1250 that should have been 125. Under the present code the user deletes it, the server saves the deletion, and then the resident, the amount and the description are entered afresh for a second save. With the change, Edit puts 1250.00 in the amount box and the resident and description beside it; the user types 125.00 and presses the same button, now labelled Update. One save carries one added row and one deleted row. A line of -5 shows as -5.00, which the currency parsing used for entry probably reads back unchanged.

The amount format deserves a word. Two fixed decimals would quietly round a stored value such as 10.125 as soon as someone opened the line just to fix its description. The pattern 0.00## always shows two decimals and keeps up to four, so that value appears as 10.125 and 1250 still appears as 1250.00. It writes no group separators or currency symbol, which keeps the text simple to correct.

The failure path needs no new code, but its meaning widens. When the result is negative, RejectChanges removes the added row and restores the deleted one, so EditRow is again a live row in the table. Save returns there without clearing the fields, so the correction stays open with the typed text in place and can be retried or cancelled. I mend the comment on that branch to say so. Whether the server applies the two rows inside one transaction still has to be checked, because the promise that the line survives a refusal depends on it.

On success Save calls Initialize, and that is the right place to leave edit mode. Each load replaces the data set, so a row kept from the earlier one would be useless. Initialize therefore clears EditRow, restores the captions, enables the grid again and turns Cancel off. PanelResidentFundPost also comes back to this panel through Initialize, so a correction left half done before going on to the post step is dropped on return and the stored line is untouched.

Cancel simply calls Initialize. Clearing the fields locally would save a trip to the server, but it would also mean enabling Delete and Edit again by hand, after SetPanelSecurity has had its say about them. Going through the normal load means Delete and Edit are only ever enabled ahead of that security call, and a cancelled correction cannot hand anyone a button their access had taken away.

While a line is being corrected, the grid, Delete and Edit are all disabled. Otherwise the highlighted line could differ from the one about to be replaced, or the line being corrected could be deleted from under the entry fields. Since saving a correction both adds and deletes, Initialize also turns Edit off after the security call whenever Add or Delete is disabled. That check only ever narrows access. If the security call hides buttons rather than disabling them, an access entry for Edit is probably needed too, and that should be looked at.

One edge case comes from the resident box. It is set through the line's EpisodeID, and a resident who has dropped out of the loaded list matches nothing, which leaves the box empty. The required-resident check then probably stops the update until someone is chosen. That seems better than silently keeping a previously selected resident, and Cancel remains available.

Some consequences follow from replacing the row. The corrected line goes in with the placeholder ID of a new line, so it comes back from the server with a different one and may appear elsewhere in the grid. Pressing Update without altering anything also replaces the line. Both match what deleting and re-entering it does today, so I accept them. A plain add and a plain delete behave as before, and the Add button keeps its name, with its caption changing only while a correction is open.

A test should load a batch with a known line, press Edit and check the three fields and the Update caption. It should then change the amount, save, and confirm the batch holds the same number of lines with the new amount and none with the old. A second case should make the save return -74 and confirm that the old line is still in the table, the typed amount is still in the box and a further attempt can go through. A third should press Cancel and find the line unchanged, the fields empty and the caption back to Add.

@@ -1,7 +1,9 @@
 /*
- * Lets a user add and delete the detail lines of one resident fund batch, saving each change to
- * the server at once. The constructor stores the batch context, and Initialize loads the batch's
+ * Lets a user add, edit and delete the detail lines of one resident fund batch, saving each change
+ * to the server at once. The constructor stores the batch context, and Initialize loads the batch's
  * lines, residents and transaction types and binds them; it must run before any button is used.
+ * Edit copies the selected line into the entry fields, and the Add button, then labelled Update,
+ * replaces that line: the old row is deleted and a new one added in the same save.
  * Add and Delete change the FundDetail table, then Save sends only the changes. On success Save
  * calls Initialize again so the grid shows the server's state; on failure every pending change is
  * rolled back. Back and Next swap the head of the cached panel list for the batch panel or a new
@@ -39,6 +41,14 @@
 		private Velreto.Client.Common.VelretoButton btnDelete;
 		private Velreto.Client.Common.VelretoButton btnBack;
 		private Velreto.Client.Common.VelretoButton btnNext;
+		private Velreto.Client.Common.VelretoButton btnEdit;
+		private Velreto.Client.Common.VelretoButton btnCancel;
+
+		/// <summary>
+		/// The line being corrected, or null while the entry fields describe a new line. It belongs
+		/// to the current data set, so Initialize clears it.
+		/// </summary>
+		private DataRow EditRow;
 
 		/// <summary>
 		/// These fields hold the batch context set by the parameterised constructor; the
@@ -152,10 +162,23 @@
 			dgDetail.DataSource = dvDetail;
 			dgDetail.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			dgDetail.AutoResizeColumns();
-			// Delete is usable only when the batch has at least one line.
+			// Every load ends an open edit, since EditRow belongs to the data set just replaced.
+			EditRow = null;
+			grpDetail.Text = "Detail";
+			btnAdd.Text = "Add";
+			btnAdd.AccessibleName = "Add Button";
+			dgDetail.Enabled = true;
+			btnCancel.Enabled = false;
+			// Delete and Edit are usable only when the batch has at least one line.
 			btnDelete.Enabled = dvDetail.Count > 0;
+			btnEdit.Enabled = dvDetail.Count > 0;
 
 			sContext.SetPanelSecurity(Controls, "Resident Fund Detail");
+			// An edit is saved as an add and a delete, so it is offered only when both are.
+			if (!btnAdd.Enabled || !btnDelete.Enabled)
+			{
+				btnEdit.Enabled = false;
+			}
 			Cursor.Current = Cursors.Default;
 			return true;
 		}
@@ -225,7 +248,47 @@
 			dr["Notes"] = BatchNotes;
 			dr["PostStatus"] = (int)FundTransPostStatus.Unposted;
 			ds.Tables["FundDetail"].Rows.Add(dr);
+			// In an edit the new row replaces the old one; both changes go to the server in the
+			// same save.
+			if (EditRow != null)
+			{
+				EditRow.Delete();
+			}
 			Save();
+		}
+
+		private void btnEdit_Click(object sender, EventArgs e)
+		{
+			int iPos = dgDetail.BindingContext[dvDetail].Position;
+			if (iPos < 0)
+			{
+				return;
+			}
+			EditRow = dvDetail[iPos].Row;
+			// A resident who is no longer in the list leaves the box empty, so one must be chosen
+			// before the line can be updated.
+			cmbResident.SelectedValue = EditRow["EpisodeID"];
+			// Two decimals at least, and up to four so that a stored amount is not rounded.
+			txtAmount.Text = Convert.ToDecimal(EditRow["Amount"]).ToString("0.00##");
+			txtDescription.Text = EditRow["DetailDesc"].ToString();
+
+			grpDetail.Text = "Edit Detail";
+			btnAdd.Text = "Update";
+			btnAdd.AccessibleName = "Update Button";
+			// The selection is frozen until the edit is saved or cancelled, so the highlighted line
+			// is always the one being corrected.
+			dgDetail.Enabled = false;
+			btnDelete.Enabled = false;
+			btnEdit.Enabled = false;
+			btnCancel.Enabled = true;
+			txtAmount.Focus();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The reload clears the entry fields and sets the buttons again under the panel's
+			// security.
+			Initialize();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -256,7 +319,8 @@
 			Cursor.Current = Cursors.Default;
 			if (iReturn < 0)
 			{
-				// RejectChanges undoes the pending add or delete locally, so the data set matches
+				// An edit stays open after a failure, with the entered text kept, for another try.
+				// RejectChanges undoes the pending add, delete or edit locally, so the data set matches
 				// the server again; -74 gets its own closed-period message.
 				ds.RejectChanges();
 				MessageBox.Show(iReturn == -74 ? "Information can not be added to a closed transaction period." : "There was a problem with your save.");
@@ -313,6 +377,8 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btnAdd = new Velreto.Client.Common.VelretoButton();
 			this.btnDelete = new Velreto.Client.Common.VelretoButton();
+			this.btnEdit = new Velreto.Client.Common.VelretoButton();
+			this.btnCancel = new Velreto.Client.Common.VelretoButton();
 			this.btnBack = new Velreto.Client.Common.VelretoButton();
 			this.btnNext = new Velreto.Client.Common.VelretoButton();
 			((System.ComponentModel.ISupportInitialize)(this.dgDetail)).BeginInit();
@@ -391,6 +457,23 @@
 			this.btnDelete.TabIndex = 5;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			this.grpDetail.Controls.Add(this.btnEdit);
+			this.grpDetail.Controls.Add(this.btnCancel);
+			this.btnEdit.AccessibleName = "Edit Button";
+			this.btnEdit.Location = new System.Drawing.Point(178, 70);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new System.Drawing.Size(75, 26);
+			this.btnEdit.TabIndex = 6;
+			this.btnEdit.Text = "Edit";
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			this.btnCancel.AccessibleName = "Cancel Button";
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Location = new System.Drawing.Point(259, 70);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 26);
+			this.btnCancel.TabIndex = 7;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.btnBack.AccessibleName = "Back Button";
 			this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnBack.Icon = "arrow_back_vista_24";
